In the QTH locator dialog, coordinate entry only checks that longitude and latitude are numbers. A latitude of 95 or a longitude of 200 is accepted, and the calculation goes ahead for a place that does not exist. Please have the dialog refuse longitudes beyond 180 degrees and latitudes beyond 90 degrees in either direction, for both points, with the same error text a malformed number gets. The limits themselves stay valid. Also, when Calculate refuses the input, the read-only results of an earlier calculation should be blanked, so they are not mistaken for an answer to the new values.

When a point is given by coordinates, ValidatingHandler makes exactly one check per box: the control is marked if Common.Utils.IsValidDecimal refuses its text. Nothing compares the number with the range a longitude or latitude can have. Any well-formed number passes, and acceptValues then has no reason from these boxes to return false.

Take latitude 95 for point A with a longitude of 30. The present condition is the negation of IsValidDecimal on "95", which should come out false because 95 is a perfectly good number, so CheckControl is told there is nothing wrong. The calculation then starts from a point above the pole. I don't know what QTHPoint makes of that, but no locator or distance it produces can mean anything, so the dialog should stop it at entry.

The second half of the problem lies in acceptValues. When ValidateControls fails, it calls Validator.Show and returns false, and it touches none of the output boxes. A distance and azimuth from an earlier successful run therefore stay on the form next to values that were just refused. Refusing more inputs makes that situation more common, so it belongs in the same piece of work.

For the range I add two constants, MaxLongitude at 180 and MaxLatitude at 90, and a small isValidDegrees helper that takes the text and a limit. It asks IsValidDecimal first and returns false if that fails, so malformed text is still refused as it is today. Only then does it parse with SafeParseDecimal, cast to double and compare the absolute value with the limit. Parsing first would be wrong: a safe parser probably turns bad text into a harmless default such as zero, which would then pass the range test.

With that helper, latitude "95" gives an absolute value of 95, the test against 90 is false, and the control is marked. Longitude "95" is compared with 180 and passes, which is why the two boxes need separate limits. Longitude "200" is refused, and so is "-200", because the comparison works on the absolute value. The comparison is less-than-or-equal, so "90" and "-90" for latitude and "180" and "-180" for longitude remain acceptable. The poles and the date line are real places and I don't want to shut them out. Whether the locator conversion copes well with those exact edges still has to be checked, but that question exists today and this change does not alter it.

Points A and B carry identical pairs of checks that differ only in the controls. Widening each condition in place would mean writing the range rule four times, with four chances to swap a limit. I prefer one checkCoordinates method that receives the longitude and latitude boxes, and each branch calls it with its own pair. Each box still gets a single CheckControl call with one combined condition. I avoid a second call per box for the range, because I don't know whether a later call that reports no error would wipe out an earlier mark on the same control.

The message remains QTHLocator_InvalidFloatValue for both kinds of failure. A text that names the allowed range would be friendlier, but the messages come from the resource class, and a literal string in the form would sidestep whatever translation those resources have. A dedicated text can follow later as a resource addition. What matters now is that the box is marked and the calculation does not run.

For the stale output I add clearResults, which blanks textEditLatLongA, textEditLatLongB, textEditDistance and textEditAzimuth. acceptValues calls it just before Validator.Show, so the old figures should already be gone if that call blocks on a message. It runs for every refusal, including an invalid locator, since an old distance is equally misleading there. I don't clear from ValidatingHandler, because that handler is tied to the Validating event of the input boxes, and results would vanish when the user merely leaves a field. The boxes the user types into, including the locator boxes, are left alone so that the faulty value can be corrected and not retyped.

The range check only applies where checkEditCoordinatesA or checkEditCoordinatesB is ticked, because the calls sit in those branches. Leftover text in the coordinate boxes cannot block someone who works by locator. Other parts of the program, such as the contest referees, use the Utils class of the similarly named QTHLocator namespace and not this form, so the stricter entry does not reach them.

A test should pin down the limits on both sides: latitude 90 and -90 accepted, 90.5 and -95 refused, longitude 180 and -180 accepted, 200 refused, and non-numeric text still refused, each for point A and for point B. It should also calculate once with good values, change one latitude to 95, calculate again, and check that the four read-only boxes are empty while the typed 95 is still in place.

@@ -38,6 +38,10 @@
 		private DevExpress.XtraEditors.CheckEdit checkEditLocatorB;
 		private DevExpress.XtraEditors.TextEdit textEditLatLongA;
 		private DevExpress.XtraEditors.TextEdit textEditLatLongB;
+
+		// Largest absolute values, in degrees, that still denote a point on the globe
+		private const double MaxLongitude = 180;
+		private const double MaxLatitude = 90;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -264,10 +268,21 @@
 		{
 			if (!Validator.ValidateControls())
 			{
+				clearResults();
 				Validator.Show();
 				return false;
 			}
 			return true;
+		}
+
+		// Blanks the read-only boxes, so that the results of an earlier
+		// calculation do not stay next to input that was refused
+		private void clearResults()
+		{
+			textEditLatLongA.Text = String.Empty;
+			textEditLatLongB.Text = String.Empty;
+			textEditDistance.Text = String.Empty;
+			textEditAzimuth.Text = String.Empty;
 		}
 
 		private void calculate()
@@ -332,6 +347,26 @@
 				textEditAzimuth.Text = String.Empty;
 			}
 		}
+
+		// Tells whether the text is a number between -limit and limit, both included
+		private static bool isValidDegrees(string text, double limit)
+		{
+			if (!Common.Utils.IsValidDecimal(text))
+			{
+				return false;
+			}
+			double degrees = (double)Common.Utils.SafeParseDecimal(text);
+			return Math.Abs(degrees) <= limit;
+		}
+
+		private void checkCoordinates(TextEdit longitude, TextEdit latitude)
+		{
+			Validator.CheckControl(longitude, !isValidDegrees(longitude.Text, MaxLongitude),
+				ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
+			Validator.CheckControl(latitude, !isValidDegrees(latitude.Text, MaxLatitude),
+				ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
+		}
+
 		private void ValidatingHandler(object sender, CancelEventArgs e)
 		{
 			Common.Utils.PrepareDecimalString(textEditLongitudeA.Text);
@@ -352,10 +387,7 @@
 			}
 			else if (checkEditCoordinatesA.Checked)
 			{
-				Validator.CheckControl(textEditLongitudeA, !Common.Utils.IsValidDecimal(textEditLongitudeA.Text),
-					ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
-				Validator.CheckControl(textEditLatitudeA, !Common.Utils.IsValidDecimal(textEditLatitudeA.Text),
-					ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
+				checkCoordinates(textEditLongitudeA, textEditLatitudeA);
 			}
 
 			if (checkEditLocatorB.Checked)
@@ -369,10 +401,7 @@
 			}
 			else if (checkEditCoordinatesB.Checked)
 			{
-				Validator.CheckControl(textEditLongitudeB, !Common.Utils.IsValidDecimal(textEditLongitudeB.Text),
-					ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
-				Validator.CheckControl(textEditLatitudeB, !Common.Utils.IsValidDecimal(textEditLatitudeB.Text),
-					ZENTALIO.Properties.Resources.QTHLocator_InvalidFloatValue);
+				checkCoordinates(textEditLongitudeB, textEditLatitudeB);
 			}
 		}
 	}
